While the welcome screen waits for its host, only the register button is locked. The multi-tenant link stays live and can start registration a second time, and choosing login during a registration wait can leave the progress circle spinning after the wait ends. The user is also never told in words what is happening, and the login path shows nothing at all.

While waiting, no second choice should get through, and a short status line should say the screen is busy, changing when the wait drags on. When waiting ends, everything must return to its resting state. Exit stays usable throughout.

The screen has one waiting state, entered through StartWaiting and left through StopWaiting, but that state is only half kept. StartWaiting shows and runs waitControlRegister when bLogin is false, then disables btnRegister. Nothing else on the screen learns that a wait is on, and no field records it. The only memory is bLogin, which says which path was chosen last, not whether anything is pending.

The present comment in StartWaiting argues that register cannot fire twice because a disabled button raises no Click. That holds for the button itself, but the MSP link handler calls btnRegister_Click directly when isMspUser is true. A direct method call does not care whether the button is enabled. So the one protection against a repeated registration covers one of its two entrances.

Take a concrete sequence. The user clicks register: bLogin becomes false, the circle runs, btnRegister.Enabled becomes false, and the register delegate is raised once. The user then clicks the multi-tenant link and the check returns isMspUser as true. Under the present lines btnRegister_Click runs again, StartWaiting repeats itself harmlessly, and the register delegate is raised a second time for the same wait. Under the new lines the link is disabled from the first click, so that second raise does not happen.

The second weakness is in StopWaiting, which decides whether to hide the circle by reading bLogin again. Suppose register is chosen, so bLogin is false and the circle is visible, and then ContinueToLogin runs before the wait ends. It sets bLogin to true. When StopWaiting arrives, its condition is false, the circle is skipped, and it stays visible and running next to a re-enabled button. With the new code the login choice is ignored during the wait, and StopWaiting hides the circle without consulting bLogin at all.

The third gap is feedback. On the register path a circle turns without a word beside it, and on the login path the only sign is a button that looks pressed although nobody pressed it. A status line fits here because the screen already has a waiting state to hang it on. It needs one text per path and a third for a wait that goes on for long.

I add a bWaiting field and make it the single answer to whether a wait is on. Inferring it from btnRegister.Enabled would also work today, but it ties logic to the look of one control, and that is the habit that caused the first problem. A separate field costs little and reads plainly in both the guard and the waiting methods.

The two choices now run through ContinueTo, which takes the path and the delegate to raise. ContinueToLogin and the register handler currently hold the same three steps in the same order, differing only in the flag and the delegate, so a guard would otherwise have to be written twice. The order matters and stays: bLogin is set first, then StartWaiting reads it, then the host is told. The MSP handler calls ContinueToRegister rather than posing as a button click.

Disabling the link is not enough alone, which is why ContinueTo checks bWaiting too. The tenant check runs between the click on the link and the continuation, and it may well show a dialog, though I would have to confirm that. If a wait begins meanwhile, the link has already been clicked and its disabled state comes too late. The guard makes the late continuation a no-op.

StartWaiting returns early when bWaiting is already true. The host may call it as part of its own service handling, probably right after the click has called it. The present body can be repeated without harm, but the new one starts a countdown and sets the first status text, and a repeat could put the early text back after the slow one has appeared. Returning early keeps the wait anchored to its beginning. The QueueSafeInvoke line stays first in both methods, so the flag is touched only after that check.

For the slow wait I use a System.Windows.Forms.Timer with an interval of 20000 milliseconds. Its Tick arrives on the UI thread, so the handler can set the label text without any marshalling. The handler stops the timer at once, because the text changes only once per wait. I considered showing elapsed seconds, but the circle already signals activity, and a counter would add motion without telling the user what to do. The timer is created with the components container, so it is disposed along with it.

The wording stays modest. Register shows that registration is being opened. The other path says only to wait, because bLogin starts as true and a StartWaiting call before any click also lands there; claiming a sign-in would then be false. The circle remains reserved for the register path, as now. After the interval both paths read that work continues and that the user can keep waiting or exit. That is honest because SetChoicesEnabled leaves btnExit alone.

StopWaiting becomes unconditional: it stops the timer, hides the label and circle, enables both choices and clears bWaiting. Calling it with no wait in progress just sets values that already hold. A tick that somehow slipped in afterwards would only alter the text of a hidden label, and the next StartWaiting writes a fresh text before showing it, so I add no extra check in the handler.

One existing trait remains on purpose. If nobody subscribes to the chosen event, the screen still enters the wait and stays there until StopWaiting is called. That now holds the link as well as the button. Leaving the wait automatically would change the agreement with the host, which owns the end of the wait, so I keep the comment that warns about it and widen its wording. The public events and the two interface methods keep their signatures.

Tests should pin the state rather than the pixels. After a register choice, a second one by either entrance raises RegisterClick no further until StopWaiting, after which it raises again. A login choice during a registration wait raises nothing, and StopWaiting leaves the circle hidden. A StartWaiting call before any click shows the neutral text without the circle. Repeating StartWaiting after the tick keeps the slow text, and a new wait begins with the early text again.

@@ -2,8 +2,10 @@
  * A welcome screen for the login wizard that hands control back to its host by raising LoginClick,
  * RegisterClick or ExitClicked, whose handlers are stored in the private delegate fields. Before
  * raising login or register, a click sets bLogin and calls StartWaiting. StartWaiting disables the
- * register button and shows the circular progress control only on the register path. StopWaiting
- * undoes both. The multi-tenant link runs a TenantTrust check and continues as a register click
+ * register button and the multi-tenant link, shows a status line, and shows the circular progress
+ * control only on the register path. The status line changes when the wait drags on. StopWaiting
+ * undoes all of this. While waiting, further login or register choices are ignored; exit is not.
+ * The multi-tenant link runs a TenantTrust check and continues as a register click
  * only when that check reports an MSP user.
  */
 using System;
@@ -29,6 +31,18 @@
         /// keeps the progress control hidden.
         /// </summary>
         private bool bLogin = true;
+        /// <summary>
+        /// True from StartWaiting until StopWaiting. No login or register choice is accepted
+        /// in between.
+        /// </summary>
+        private bool bWaiting = false;
+
+        private const string RegisterWaitText = "Opening registration, please wait...";
+        /// <summary>
+        /// Kept neutral, because a StartWaiting call before any click shows this text too.
+        /// </summary>
+        private const string DefaultWaitText = "Please wait...";
+        private const string SlowWaitText = "Still working. You can keep waiting or exit.";
 
         public ucEvaluationWelcome()
         {
@@ -45,6 +59,11 @@
         public void StartWaiting()
         {
             if (sxGeneralHelper.QueueSafeInvoke(this)) return;
+
+            // A repeated call belongs to the same wait. It must not restart the countdown or
+            // bring back the first status text.
+            if (bWaiting) return;
+            bWaiting = true;
 
             if (!bLogin)
             {
@@ -52,25 +71,38 @@
                 waitControlRegister.IsRunning = true;
             }
 
-            // This runs on both paths, and a disabled button raises no Click, so register cannot
-            // fire twice while waiting. Its DisabledImage is the pressed image, so the button
-            // looks held down.
-            btnRegister.Enabled = false;
+            waitStatusLabel.Text = bLogin ? DefaultWaitText : RegisterWaitText;
+            waitStatusLabel.Visible = true;
+            waitTimer.Start();
+
+            SetChoicesEnabled(false);
         }
 
         public void StopWaiting()
         {
             if (sxGeneralHelper.QueueSafeInvoke(this)) return;
 
-            if (!bLogin)
-            {
-                waitControlRegister.IsRunning = false;
-                waitControlRegister.Visible = false;
-            }
-
-            // The button is re-enabled whatever bLogin holds, but the progress control is hidden
-            // only on the register path, mirroring StartWaiting.
-            btnRegister.Enabled = true;
+            waitTimer.Stop();
+            waitStatusLabel.Visible = false;
+
+            // Hidden on both paths. On the login path it was never shown, so this does nothing.
+            waitControlRegister.IsRunning = false;
+            waitControlRegister.Visible = false;
+
+            SetChoicesEnabled(true);
+            bWaiting = false;
+        }
+
+        /// <summary>
+        /// Locks or unlocks every control that leads on from this screen. The exit button is left
+        /// out, so the user can always give up a wait.
+        /// </summary>
+        private void SetChoicesEnabled(bool enabled)
+        {
+            // The DisabledImage of the button is the pressed image, so it looks held down while
+            // waiting.
+            btnRegister.Enabled = enabled;
+            mspLinkLabel.Enabled = enabled;
         }
 
         #endregion
@@ -99,28 +131,47 @@
 
         private void ContinueToLogin()
         {
+            ContinueTo(true, MoveToNextScreenDelegate);
+        }
+
+        private void btnRegister_Click(object sender, EventArgs e)
+        {
+            ContinueToRegister();
+        }
+
+        private void ContinueToRegister()
+        {
+            ContinueTo(false, MoveToRegisterScreenDelegate);
+        }
+
+        /// <summary>
+        /// Starts waiting on the chosen path and tells the host to move on. A choice made while
+        /// an earlier one is still pending is ignored.
+        /// </summary>
+        private void ContinueTo(bool login, EventHandler moveDelegate)
+        {
+            // Disabled controls raise no clicks, but the multi-tenant link gets here only after
+            // its check, and a wait may have begun in the meantime.
+            if (bWaiting) return;
+
             // This must precede StartWaiting, which reads bLogin. Otherwise an earlier register
             // click would leave bLogin false and show the progress control on the login path.
-            bLogin = true;
+            bLogin = login;
             StartWaiting();
 
-            // With no subscriber nothing moves on, yet the register button stays disabled until
+            // With no subscriber nothing moves on, yet the choices stay disabled until
             // StopWaiting is called.
-            if (MoveToNextScreenDelegate != null)
+            if (moveDelegate != null)
             {
-                MoveToNextScreenDelegate(this, EventArgs.Empty);
+                moveDelegate(this, EventArgs.Empty);
             }
         }
 
-        private void btnRegister_Click(object sender, EventArgs e)
-        {
-            bLogin = false;
-            StartWaiting();
-
-            if (MoveToRegisterScreenDelegate != null)
-            {
-                MoveToRegisterScreenDelegate(this, EventArgs.Empty);
-            }
+        private void waitTimer_Tick(object sender, EventArgs e)
+        {
+            // The text changes once per wait, so the timer is not needed again until the next one.
+            waitTimer.Stop();
+            waitStatusLabel.Text = SlowWaitText;
         }
 
         private void LinkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -136,7 +187,7 @@
 
             if (isMspUser)
             {
-                btnRegister_Click(this, EventArgs.Empty);  // Continue with registration
+                ContinueToRegister();  // Continue with registration
             }
         }
         #endregion
@@ -176,12 +227,14 @@
         }
 
         /// <summary>
-        /// Wires btnExit, btnRegister and mspLinkLabel to their handlers; waitControlRegister
-        /// starts hidden until StartWaiting shows it.
+        /// Wires btnExit, btnRegister, mspLinkLabel and waitTimer to their handlers;
+        /// waitControlRegister and waitStatusLabel start hidden until StartWaiting shows them.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.waitStatusLabel = new DevComponents.DotNetBar.LabelX();
+            this.waitTimer = new System.Windows.Forms.Timer(this.components);
             this.btnExit = new DevComponents.DotNetBar.ButtonX();
             this.btnRegister = new DevComponents.DotNetBar.ButtonX();
             this.waitControlRegister = new DevComponents.DotNetBar.Controls.CircularProgress();
@@ -251,6 +304,26 @@
             this.waitControlRegister.TabIndex = 56;
             this.waitControlRegister.Visible = false;
             // 
+            // waitStatusLabel
+            // 
+            this.waitStatusLabel.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.waitStatusLabel.Font = new System.Drawing.Font("Corbel", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.waitStatusLabel.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(139)))), ((int)(((byte)(157)))), ((int)(((byte)(173)))));
+            this.waitStatusLabel.Location = new System.Drawing.Point(259, 346);
+            this.loginStyleManager1.SetLoginKeyComponent(this.waitStatusLabel, null);
+            this.loginStyleManager1.SetLoginKeyControl(this.waitStatusLabel, null);
+            this.waitStatusLabel.Margin = new System.Windows.Forms.Padding(5, 4, 5, 4);
+            this.waitStatusLabel.Name = "waitStatusLabel";
+            this.waitStatusLabel.Size = new System.Drawing.Size(1101, 50);
+            this.waitStatusLabel.TabIndex = 89;
+            this.waitStatusLabel.TextAlignment = System.Drawing.StringAlignment.Center;
+            this.waitStatusLabel.Visible = false;
+            // 
+            // waitTimer
+            // 
+            this.waitTimer.Interval = 20000;
+            this.waitTimer.Tick += new System.EventHandler(this.waitTimer_Tick);
+            // 
             // labelX9
             // 
             this.labelX9.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
@@ -336,6 +409,7 @@
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.pictureBox2);
             this.Controls.Add(this.labelX9);
+            this.Controls.Add(this.waitStatusLabel);
             this.Controls.Add(this.waitControlRegister);
             this.Controls.Add(this.btnRegister);
             this.Controls.Add(this.btnExit);
@@ -362,6 +436,8 @@
         private DevComponents.DotNetBar.Controls.CircularProgress waitControlRegister;
         private DevComponents.DotNetBar.ButtonX btnRegister;
         private LinkLabel mspLinkLabel;
+        private DevComponents.DotNetBar.LabelX waitStatusLabel;
+        private System.Windows.Forms.Timer waitTimer;
         private IContainer components;
     }
 }
